The ball's collision handler repeats the whole paddle bounce twice: once for the player paddle and once for the enemy paddle. The only difference is whether the ball is sent up or down. Any future tweak to how paddle hits are angled has to be made in both places and kept in step. The bounce should live in one place, and the collision handler should read as a plain dispatch on what was hit. Gameplay must stay exactly as it is.

Today `OnCollisionEnter2D` checks the collided object's name with four separate `if` statements. The "PlayerPaddle" and "EnemyPaddle" branches are copies of each other. Each computes `x` from `HitFactor` using the ball position, the paddle position and the collider width, and builds a direction vector from it. Each then normalises that vector and sets the rigidbody velocity to `dir * speed`. The only difference is the vertical component, 1 or -1. The "Normalising keeps the ball's speed constant" comment appears only in the player branch, which shows the two copies have already started to drift apart.

I want a single private helper that takes the collision and the vertical direction, and performs the bounce. `HitFactor` stays as it is, because it is a clean, separate calculation. The helper simply calls it, and the normalising comment moves into the helper so it covers both paddles. With the duplication gone, the four checks compare the same string against four distinct literals. A `switch` on `col.gameObject.name` expresses that more directly than a run of independent `if`s. Since no name can match two cases, collapsing the checks into a switch cannot change which action runs.

I considered keeping the `if` chain and only extracting the helper. However, the independent `if`s suggest that several branches might fire for one collision, which is never true. The switch makes the exclusivity explicit at no cost. I also considered passing the paddle's transform and collider separately instead of the `Collision2D`. Passing `col` keeps the helper call as short as the original expressions and avoids reshaping anything. I am not touching `speed` or `Start`. The field is public and is assigned from outside (`ball.AddComponent<BallController_Pong>().speed = 5f;`), so its name and accessibility must stay.

The numbers have to come out identical. Take a ball at x = 1 hitting a player paddle centred at x = 0 that is 2 wide, with `speed` of 7. `HitFactor` gives 0.5, and (0.5, 1) normalised is about (0.447, 0.894). The velocity becomes roughly (3.13, 6.26) both before and after the refactor, because the helper receives 1 as its vertical direction. The same hit on the enemy paddle gives roughly (3.13, -6.26) in both versions, because the enemy case passes -1. The wall cases still call `WinMiniGame` for "WallHorizontalTop" and `LoseMiniGame` for "WallHorizontalBottom". Any other name still does nothing, because the switch has no default.

A play-mode test should pin down that hits on each paddle at centre and off-centre produce the same velocity vectors as before, with the sign of y matching the paddle. It should also check that the speed magnitude stays equal to `speed`. Separately, the test should confirm that touching each horizontal wall triggers the right game-manager call exactly once.

@@ -48,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// Sends the ball away from a paddle, angled by where it struck the paddle
+	/// </summary>
+	/// <param name='col'>
+	/// Collision with the paddle.
+	/// </param>
+	/// <param name='verticalDir'>
+	/// 1 to send the ball up, -1 to send it down.
+	/// </param>
+	private void BounceOffPaddle(Collision2D col, float verticalDir)
+	{
+		float x = HitFactor(transform.position, col.transform.position, col.collider.bounds.size.x);
+
+		// Normalising keeps the ball's speed constant whatever the angle.
+		Vector2 dir = new Vector2(x, verticalDir).normalized;
+
+		GetComponent<Rigidbody2D>().velocity = dir * speed;
+	}
+
+	/// <summary>
 	/// Called when a collision occurs - determines what to do when ball hits a paddle or starts at the top/bottom
 	/// </summary>
 	/// <param name='col'>
@@ -55,34 +74,23 @@
 	/// </param>
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if(col.gameObject.name == "PlayerPaddle")
+		switch(col.gameObject.name)
 		{
-			float x = HitFactor(transform.position, col.transform.position, col.collider.bounds.size.x);
-			
-			// Normalising keeps the ball's speed constant whatever the angle.
-			Vector2 dir = new Vector2(x, 1).normalized;
-			
-			GetComponent<Rigidbody2D>().velocity = dir * speed;
+			case "PlayerPaddle":
+				BounceOffPaddle(col, 1);
+				break;
 
-		}
-		
-		if(col.gameObject.name == "EnemyPaddle")
-		{
-			float x = HitFactor(transform.position, col.transform.position, col.collider.bounds.size.x);
-			
-			Vector2 dir = new Vector2(x, -1).normalized;
-			
-			GetComponent<Rigidbody2D>().velocity = dir * speed;
-		}
+			case "EnemyPaddle":
+				BounceOffPaddle(col, -1);
+				break;
 
-		if(col.gameObject.name == "WallHorizontalTop")
-		{
-			m_MasterGameManager.WinMiniGame();
-		}
-		
-		if(col.gameObject.name == "WallHorizontalBottom")
-		{
-			m_MasterGameManager.LoseMiniGame();
+			case "WallHorizontalTop":
+				m_MasterGameManager.WinMiniGame();
+				break;
+
+			case "WallHorizontalBottom":
+				m_MasterGameManager.LoseMiniGame();
+				break;
 		}
 	}
 }
